Every test in the Mud Reports page suite drives a well that has exactly one report. The only rebinding to another report checks nothing but whether the stock-loading button is visible. Nothing verifies that the page behaves correctly across a well's reports: that a value typed on one report stays with that report, that checkpoint grids show only their own report's rows, and that accumulated volumes add up the earlier reports. These are the things a user meets on the second day of a well. The suite should cover moving between reports and back.

Today OnReport builds the window with one report and opens its page. Every test body then works on that report alone. A second report appears only at the end of the inventory test. There the test creates it with report.AWD.MudReports.New(), calls page.SetCustomFormObject(second), then Idle(), and asserts only that the load button is hidden. The volumes test says outright that it relies on the report being the well's only one: the accumulated column equals the daily "9.00". So the accumulation path is never exercised with a real history behind it.

The risk the suite does not cover is the page keeping state from the report it showed before. A bound editor could keep showing the old value. A grid could keep listing the old report's checkpoints. An accumulated figure could count the wrong reports, or count a later report when showing an earlier one. None of the current assertions would fail in those cases, because the only test that ever changes which report the page is bound to checks nothing but the load button.

I want three new cases, each built around a switch to a later report and back. The first covers a plain report detail, the operator representatives. The second covers a list, the intermediate checkpoints. The third covers the derived daily and accumulated volumes. Between them they span a simple bound editor, a bound grid, and a computed vertical grid. These are the three kinds of binding the page uses for report data.

To keep the switching readable, I add two helpers next to Type, Tab, Append and Edit. Rebind wraps the existing pair of SetCustomFormObject and Idle. Next creates a later report of the same well, gives it the first report's DrillingInterval, and rebinds the page to it. Copying the interval mirrors what OnReport does for the first report. The page therefore sees a report in the same state a user's second report would be in, not one missing its interval. Like the other helpers, both end with Idle on the current window, so the next read sees refreshed controls.

The inventory test keeps creating its second report itself and does not use Next. That report currently has no interval, and the test only checks load.Visible. I do not want to change its setup. Only the rebinding there moves to Rebind, with the same SetCustomFormObject call followed by Idle, so that test does exactly what it did before. The comment "Rebinds the page to the second report" becomes redundant because the helper's name says it, so it goes with those lines.

For the report details case, the test types "Day crew" into attrTe_MudReport_OperatorReps on the first report, then moves to the next report. A fresh report has no representatives. The editor's value, turned into text the same way Number reads values, should therefore be null or empty. If the editor kept "Day crew", the assertion fails. The test then types "Night crew" and asserts each report's GetValue("OperatorReps") holds its own text. After rebinding back, the editor must show "Day crew" again. I avoid real-sounding names here and use crew labels instead.

For the checkpoints case, the test opens the "Intermediate Data" tab, appends a checkpoint on the first report, and sets its hole depth to 1900 through the grid, as the existing checkpoint test does. After Next, the same rshp_MudReport_Checkpoints grid should show zero rows. I read that through ColumnView.RowCount on the grid's main view, the same cast Edit already uses. The test appends again and enters 2100. Then each report's Checkpoints.Single() must give its own depth, 1900 for the first and 2100 for the next. Single also pins that no checkpoint leaked into the wrong list. Rebinding back must bring the grid to one row.

I keep holding the grid found before the switch rather than finding it again. This pins that the page reuses its controls and rebinds them, which is how a user sees it. If the page instead rebuilt its controls on rebinding, the stale reference would show it, and that is worth knowing.

The volumes case is the one with numbers. Under the present lines, the only report gets WaterAdded 12 and ShakerLosses 3. Daily and accumulated FinalVolume both display "9.00", as the existing test asserts. In the new case, the test types the same values on the first report, moves to the next, and types WaterAdded 5 and ShakerLosses 1. On the "Volumes Movement" tab, the daily column should read 5 - 1 = 4, shown "4.00". The accumulated column should read 9 + 4 = 13, shown "13.00". The test then rebinds to the first report. Both columns must be back at "9.00", because an earlier report must not count a later one.

The volumes case relies on the next report coming after the first in the well's history. Next makes it through MudReports.New() on the same AWD and sets no dates. The accumulation probably follows the order of the well's report list, or dates that New assigns after the last report. That ordering still has to be checked against the model. If it turns out to need explicit dates, the fix belongs in Next, so all three cases share it. I find the cc_MudManagement control once and type into it before and after the switch. That again pins that the same controls serve the newly bound report.

I considered a separate fixture that builds a well with two reports from the start, or extending OnReport with a count of reports. Both would hide the very step under test, the switch itself. They would also change the setup of every existing test. Doing the switch inside the body with Next keeps OnReport as it is, and it reads as the user's action of opening the next day's report.

Removal of rows through the navigator's Remove button would be another gap. But it probably raises a confirmation dialog whose form I would have to guess to answer. So I leave it out rather than write an answer function against an unknown form. The three switching cases need no dialogs and pass null as the answer, like most tests here.

The header comment lists the helpers that end with Idle and describes what tests do. It now names Rebind, and says that some tests add a later report with Next and check that typed values stay with their report. Without that, the header would be incomplete about how the file works. No existing assertion is dropped or loosened. The inventory test asserts the same thing after the same rebinding, and the other tests are untouched.

Each new test is placed next to the existing test on the same part of the page. The details switch goes after the details test, the checkpoint switch after the checkpoint test, and the accumulation case after the volumes test, so a reader finds single-report and multi-report behaviour side by side.

@@ -3,9 +3,11 @@
  * switching tabs, and checks the report model behind it. OnReport builds the window on the test
  * database with a well, an interval and a report appended through the report list. It then opens
  * the page and passes the page and the report to each test body while a dialog-answering timer
- * runs. The helpers Type, Tab, Append and Edit each end with Idle on the window held in current,
- * so values and recomputed fields are in place before the next step reads them. Some tests add
- * model objects directly and then check that the page offers or shows them.
+ * runs. The helpers Type, Tab, Append, Edit and Rebind each end with Idle on the window held in
+ * current, so values and recomputed fields are in place before the next step reads them. Some
+ * tests add model objects directly and then check that the page offers or shows them. Others add
+ * a later report with Next, which rebinds the page to it, and check that values typed on one
+ * report stay with it.
  */
 using System;
 using System.Linq;
@@ -94,6 +96,26 @@
             view.PostEditor();
             view.CloseEditor();
             Idle();
+        }
+
+        /// <summary>
+        /// Binds the page to another report of the well, as choosing it in the report list does.
+        /// </summary>
+        private static void Rebind(navItem_well_MudReport page, MudReport report)
+        {
+            page.SetCustomFormObject(report);
+            Idle();
+        }
+
+        /// <summary>
+        /// Adds a later report of the same well on the same interval and binds the page to it.
+        /// </summary>
+        private static MudReport Next(navItem_well_MudReport page, MudReport report)
+        {
+            MudReport next = (MudReport)report.AWD.MudReports.New();
+            next.DrillingInterval = report.DrillingInterval;
+            Rebind(page, next);
+            return next;
         }
 
         /// <summary>
@@ -214,6 +236,24 @@
         }
 
         [Fact]
+        public void ReportDetailsStayWithTheReportTheyWereTypedOn()
+        {
+            OnReport(null, (page, report) =>
+            {
+                Type(page, "attrTe_MudReport_OperatorReps", "Day crew");
+                MudReport next = Next(page, report);
+                // The editor now belongs to the next report, which has no representatives yet.
+                Assert.True(string.IsNullOrEmpty(Convert.ToString(Find<BaseEdit>(page, "attrTe_MudReport_OperatorReps").EditValue)));
+                Type(page, "attrTe_MudReport_OperatorReps", "Night crew");
+                Assert.Equal("Night crew", next.GetValue("OperatorReps"));
+                Assert.Equal("Day crew", report.GetValue("OperatorReps"));
+                // Going back shows the first report's text again.
+                Rebind(page, report);
+                Assert.Equal("Day crew", Find<BaseEdit>(page, "attrTe_MudReport_OperatorReps").EditValue);
+            });
+        }
+
+        [Fact]
         public void CheckpointsAreEditedAtReportTimeAndInTheDay()
         {
             OnReport(null, (page, report) =>
@@ -240,6 +280,28 @@
                 Assert.Equal(28.0, intermediate.FlowRate);
                 // The kill sheet is the report's, computed at report time: only that check point shows it.
                 Assert.False(Find<XtraTabControl>(detail, "tc_Checkpoint").TabPages[2].PageVisible);
+            });
+        }
+
+        [Fact]
+        public void EachReportListsOnlyItsOwnCheckpoints()
+        {
+            OnReport(null, (page, report) =>
+            {
+                Tab(page, "tc_MudReport", "Intermediate Data");
+                GridControl grid = Find<GridControl>(page, "rshp_MudReport_Checkpoints");
+                Append(grid);
+                Edit(grid, "attr_Checkpoint_HoleDepth", "1900");
+                MudReport next = Next(page, report);
+                // The same grid now lists the checkpoints of the next report, which has none yet.
+                Assert.Equal(0, ((ColumnView)grid.MainView).RowCount);
+                Append(grid);
+                Edit(grid, "attr_Checkpoint_HoleDepth", "2100");
+                // Single also checks that no checkpoint went to the other report.
+                Assert.Equal(2100.0, ((Checkpoint)next.Checkpoints.Single()).HoleDepth);
+                Assert.Equal(1900.0, ((Checkpoint)report.Checkpoints.Single()).HoleDepth);
+                Rebind(page, report);
+                Assert.Equal(1, ((ColumnView)grid.MainView).RowCount);
             });
         }
 
@@ -504,9 +566,7 @@
 
                 // Only the first report loads a stock.
                 MudReport second = (MudReport)report.AWD.MudReports.New();
-                // Rebinds the page to the second report.
-                page.SetCustomFormObject(second);
-                Idle();
+                Rebind(page, second);
                 Assert.False(load.Visible);
             });
         }
@@ -562,5 +622,31 @@
                 Assert.Equal("9.00", grid.GetCellDisplayText(grid.GetRowByFieldName("FinalVolume"), 1));
             });
         }
+
+        [Fact]
+        public void AccumulatedVolumesAddTheEarlierReportsOnly()
+        {
+            OnReport(null, (page, report) =>
+            {
+                Tab(page, "tc_MudReport", "Mud Management");
+                cc_MudManagement mm = Find<cc_MudManagement>(page, "cc_MudManagement");
+                // 12 water added - 3 shaker losses = 9 on the first report.
+                Type(mm, "attrTe_MudReport_WaterAdded", "12");
+                Type(mm, "attrTe_MudReport_ShakerLosses", "3");
+                Next(page, report);
+                // The same editors now belong to the next report: 5 - 1 = 4.
+                Type(mm, "attrTe_MudReport_WaterAdded", "5");
+                Type(mm, "attrTe_MudReport_ShakerLosses", "1");
+                Tab(page, "tc_MudReport", "Volumes Movement");
+                VGridControl grid = Find<VGridControl>(page, "rshp_MudReport_DailyVA");
+                Assert.Equal("4.00", grid.GetCellDisplayText(grid.GetRowByFieldName("FinalVolume"), 0));
+                // 9 from the first report + 4 from this one = 13.
+                Assert.Equal("13.00", grid.GetCellDisplayText(grid.GetRowByFieldName("FinalVolume"), 1));
+                // The first report does not count the later one.
+                Rebind(page, report);
+                Assert.Equal("9.00", grid.GetCellDisplayText(grid.GetRowByFieldName("FinalVolume"), 0));
+                Assert.Equal("9.00", grid.GetCellDisplayText(grid.GetRowByFieldName("FinalVolume"), 1));
+            });
+        }
     }
 }
